A level button can only be filled in one go. Changing the arrow direction of a button that is already on the map means writing Destination and then running SetLevel again with page, level, stars and paid state, and writing Destination alone silently does nothing. A new star count has the same cost. We want the owner of a button to be able to turn its arrow, or show a different number of stars, straight away and without touching the rest of the button. Filling a button through Destination and SetLevel must keep giving the result it gives today.

SetLevel does everything at once. It stores the level, writes the label, dims the three stars, rotates LevelBack from the Destination field, tints the body and then lights stars according to the count. Each of these is an independent visual, but the only way to reach any of them is to pass page, level, stars and isPaid together.

The arrow is the awkward part. Destination is a plain public field, so writing it looks like an instruction to the button, yet nothing happens until SetLevel runs and reads it in its switch. An owner that writes the field after filling the button gets a stale arrow and no hint of why. The class comment warns about the order, which tells me the trap is known but still open.

The stars have a milder form of the same problem. Their drawing is split in two: all three images are set to NotActiveStarColor near the top, and up to three are set to ActiveStarColor at the very end, with the rotation and tint in between. If only the count changes, the owner still has to supply page, level and paid state again just to repaint three images.

So I want one operation for the arrow and one for the stars, both callable on a filled button, with SetLevel built on the same operations. That last point matters: if SetLevel kept its own copies of the rotation and star code, the two routes could drift apart. I call them SetDestination and SetStars, matching the existing SetSelected and SetLevel.

The obvious alternative for the arrow is to turn Destination into a property whose setter rotates LevelBack. I decide against it. A public field on a Unity component may be serialised in a prefab, and a property would drop that value; whether any prefab relies on this would have to be checked. A setter would also start touching Cache at the moment of assignment, where today assignment is inert. Keeping the field and adding a method avoids both questions.

Another option is optional parameters on SetLevel, so that an owner could leave some of them out. That only hides the coupling: the method would need to remember the previous page, stars and paid state to know what to redraw. Separate methods need no additional state, because the arrow depends only on the destination and the stars depend only on the count.

SetDestination stores its argument in Destination and then runs the existing switch. SetLevel calls it with the field's current value, so the assignment is a no-op there and the rotation is the one chosen today. Storing the value matters for direct calls too: a later SetLevel reads the field, and it must not swing the arrow back to an older direction.

Take a button whose arrow stands at 0 degrees and whose owner then wants it to point to Top. Today, assigning ButtonDestination.Top to the field leaves it at 0 until the next SetLevel, which brings it to 180. With the new method, SetDestination(ButtonDestination.Top) gives 180 immediately and leaves the field at Top, so a following SetLevel sets 180 again. The rotation is assigned as an absolute value, so repeated calls do not add up.

A destination without a case, such as None, leaves the rotation alone. I keep that rule for direct calls as well, since resetting the arrow would change what the selected level looks like when it is filled. The consequence is that SetDestination with None stores None but turns nothing, which is worth stating in its comment because the name could suggest otherwise.

For the stars, I replace the three path constants with an ordered array and walk it once, giving each image the active colour when the count is greater than its index and the inactive colour otherwise. With stars equal to 2, the present code dims all three and then lights the first and second. The loop compares 2 with 0, 1 and 2, so the first two are lit and the third is dim: the same end state.

The edges hold too. A count of 0 lights nothing, and any value of 3 or more lights all three, because the loop stops at the array's length and never indexes by the count. Going down also works: a button showing three stars that receives SetStars(1) ends with one lit and two dim, since every image is written on every call. That preserves the reason for the present dimming pass, which is that a reused button must not keep old stars.

The body tint sits between the arrow and the stars, so it becomes its own step as well, SetBodyTint. I keep that one private. It needs page, level and paid state, which is exactly what SetLevel receives, and I see no need to offer it separately. Its conditions stay as they are, with an unpaid button still getting ColorHelper.DefaultColor. The order in which images are written shifts slightly, because stars are now painted once at the end, but each image finishes with the same colour.

Existing use is unaffected. The levels frame fetches the component from a button object with GetComponent, and the component is also attached with AddComponent; neither depends on how SetLevel is divided inside. The signature of SetLevel and the Destination and Level fields remain. The comments do need care: the class comment should mention the two partial updates, and the one on Destination should say plainly that writing the field alone turns nothing.

A test should fill a button and check the arrow and stars, then call SetDestination and confirm that the rotation changes at once while label, tint and stars stay put. It should pass None and confirm that the rotation remains while the field reads None. For stars it should cover 0, 1, 2, 3 and a larger value, plus a drop from 3 to 1. Finally, setting the field and calling SetLevel should match calling SetDestination after SetLevel with the same direction.

@@ -2,8 +2,10 @@
  * Fills one level button on the level map with its two-digit number, a body tint, a rotated arrow
  * background and up to three lit stars. The owning frame sets Destination before it calls
  * SetLevel, because the arrow rotation is read from that field. It then calls SetSelected to swap
- * the background sprite and tint for the selected level. All visuals go through Cache lookups by
- * child path, so the button needs Text, Body, LevelBack and Stars/Star_1 to Star_3 children.
+ * the background sprite and tint for the selected level. On a button that is already filled,
+ * SetDestination turns only the arrow and SetStars repaints only the stars. All visuals go through
+ * Cache lookups by child path, so the button needs Text, Body, LevelBack and Stars/Star_1 to
+ * Star_3 children.
  */
 using Assets.Game.Controls;
 using Assets.Game.Enums;
@@ -17,9 +19,16 @@
     {
         private const string TextComponent = "Text";
         private const string BodyComponent = "Body";
-        private const string Star1Component = "Stars/Star_1";
-        private const string Star2Component = "Stars/Star_2";
-        private const string Star3Component = "Stars/Star_3";
+
+        /// <summary>
+        /// Star images in the order in which they light up.
+        /// </summary>
+        private static readonly string[] StarComponents = new string[]
+        {
+            "Stars/Star_1",
+            "Stars/Star_2",
+            "Stars/Star_3"
+        };
 
         /// <summary>
         /// Palette cycled by level index for paid buttons; with eight entries, neighbouring levels
@@ -42,8 +51,8 @@
         private static readonly Color SelectedColor = ColorHelper.FromRGB(255, 250, 68);
 
         /// <summary>
-        /// Read by SetLevel to rotate the LevelBack arrow; a value with no case in that switch,
-        /// such as the None set for the selected level, leaves the current rotation as it is.
+        /// Read by SetLevel to rotate the LevelBack arrow. Writing this field alone does not turn
+        /// the arrow; SetDestination stores the value and turns it at once.
         /// </summary>
         public ButtonDestination Destination;
         public ushort Level;
@@ -54,6 +63,10 @@
             Cache.FromImage("LevelBack").sprite = sprite;
         }
 
+        /// <summary>
+        /// Fills the whole button for a level and turns the arrow to the current Destination. The
+        /// selected look belongs to SetSelected and is not changed here.
+        /// </summary>
         public void SetLevel(byte page, ushort level, byte stars, bool isPaid)
         {
             Level = level;
@@ -68,11 +81,19 @@
 
             Cache.FromText(TextComponent).text = label;
 
-            // All stars are dimmed first, so a reused button never keeps lit stars from the level
-            // it showed before.
-            Cache.FromImage(Star1Component).color = NotActiveStarColor;
-            Cache.FromImage(Star2Component).color = NotActiveStarColor;
-            Cache.FromImage(Star3Component).color = NotActiveStarColor;
+            SetDestination(Destination);
+            SetBodyTint(page, level, isPaid);
+            SetStars(stars);
+        }
+
+        /// <summary>
+        /// Stores the destination and turns the LevelBack arrow at once. A value with no case in
+        /// the switch, such as the None set for the selected level, is stored but leaves the
+        /// current rotation as it is.
+        /// </summary>
+        public void SetDestination(ButtonDestination destination)
+        {
+            Destination = destination;
 
             switch (Destination)
             {
@@ -89,7 +110,13 @@
                     Cache.FromTransform("LevelBack").rotation = Quaternion.Euler(0, 0, 180);
                     break;
             }
+        }
 
+        /// <summary>
+        /// Paid buttons take a palette colour by level and page, the others the default colour.
+        /// </summary>
+        private void SetBodyTint(byte page, ushort level, bool isPaid)
+        {
             if (isPaid)
             {
                 // Odd pages shift the palette by four, so the same slot differs between
@@ -108,22 +135,18 @@
             {
                 Cache.FromImage(BodyComponent).color = ColorHelper.DefaultColor;
             }
+        }
 
-            // Stars light cumulatively: stars = 2 lights the first two, and any value of 3 or more
-            // lights all three.
-            if (stars > 0)
+        /// <summary>
+        /// Repaints the stars. They light cumulatively: stars = 2 lights the first two, and any
+        /// value of 3 or more lights all three. Every star is painted lit or dim on each call, so
+        /// a reused button never keeps lit stars from the level it showed before.
+        /// </summary>
+        public void SetStars(byte stars)
+        {
+            for (int i = 0; i < StarComponents.Length; i++)
             {
-                Cache.FromImage(Star1Component).color = ActiveStarColor;
-            }
-
-            if (stars > 1)
-            {
-                Cache.FromImage(Star2Component).color = ActiveStarColor;
-            }
-
-            if (stars > 2)
-            {
-                Cache.FromImage(Star3Component).color = ActiveStarColor;
+                Cache.FromImage(StarComponents[i]).color = stars > i ? ActiveStarColor : NotActiveStarColor;
             }
         }
     }
